A coverage cannot move between tree, twig and item access. Going from a twig to one of its items means creating a fresh coverage, which silently drops any grafting. Callers should be able to step one access level finer or coarser with grafting kept, and get an error when no such level exists. They should also be able to ask whether one coverage lies within another; a grafted coverage holds only coverages of the same graft. For this to be reliable, a twig coverage advanced to the next twig must report an item index of -1, not 0.

A coverage is a small immutable value holding a twig index, an item index, a graft index, a stencil index and an access kind. The three factories cover the three kinds, and each of them starts from an ungrafted state: the graft index passed to the constructor is always -1, and the twig and item factories set the stencil to the twig index. That is fine for a first coverage, but it is also the only way to obtain a coverage of a given access kind from known indices.

The gap appears once grafting is involved. Both Graft methods refuse item access with an InvalidOperationException, so a grafted coverage has to be a twig or a tree. The only route from there to an item is the item factory, and that factory knows nothing of the graft. So the items inside a grafted twig cannot be addressed at all, although the ToString line for items already appends the grafting suffix as if they could.

Take twig 2, grafted twice. The first graft sets the graft index to 0 and leaves the stencil at 2; the second raises them to 1 and 3. Asking for item 4 in that twig today means CreateItemCoverage(2, 4), which gives graft -1 and stencil 2 and prints as item[4] @ twig[2]. The graft is gone without any error. Narrowing the grafted twig with index 4 instead gives graft 1 and stencil 3, and prints as item[4] @ twig[2]+1.

I want two steps, Narrow with an index and Widen without one, each moving exactly one level. The alternative the code suggests is to give the factories extra graft and stencil arguments. That would push internal bookkeeping onto public callers, who have no way to know the right stencil. A method on the coverage itself already holds both numbers and can carry them over correctly.

Between twig and item the stencil does not change, because the item factory uses the twig index for it just as the twig factory does. Between tree and twig it must move. A tree starts with stencil 0 and twig i with stencil i, so narrowing adds the twig index and widening subtracts it. An ungrafted tree narrowed to twig 3 therefore has stencil 3, exactly what CreateTwigCoverage(3) produces.

This rule also fits grafting. A tree grafted twice has graft 1 and stencil 1; narrowing it to twig 2 gives graft 1 and stencil 3, the same state as creating twig 2 first and grafting it twice. Order does not matter for the parameterless Graft, which is a good sign that the offset is right. It is also a property worth a test, since it ties the new step to two existing operations at once.

Subtracting on the way up cannot make the stencil negative for coverages built through these methods. The twig factory starts with the two numbers equal, IncrementTwig raises both by one, and grafting either leaves the stencil alone or raises it. So the stencil is never smaller than the twig index, and the constructor's check on a negative stencil is not triggered by widening such a coverage.

The ends of the range need a decision. An item has nothing finer and a tree has nothing coarser. Returning the same coverage would hide a mistake in the caller, and the class already answers a wrong access kind with InvalidOperationException, so both cases throw that. A negative index passed to Narrow throws ArgumentException, in line with the wording the factories use. Whether the index exists in an actual tree is not something a coverage can know; Tree does its own bounds checks on the twig and item index.

Containment is the natural companion to these steps, because a narrowed coverage should be recognisable as part of the one it came from. A tree holds any twig or item, a twig holds itself and its items, and an item holds only itself. Grafts need a rule as well: a grafted coverage holds only coverages with the same graft index, while an ungrafted one does not look at the graft. So twig 2 contains twig 2 with graft 1, but not the reverse.

That comparison leans on -1 meaning that an index does not apply, and here the present code is not consistent. CreateTwigCoverage(1) has item index -1, yet CreateTwigCoverage(0).IncrementTwig() passes a literal 0 for the item in both branches, so the same twig reports item index 0. An item test that compares only twig and item index would then take that whole twig for item 0 of twig 1, and answer true where the answer is plainly false.

I prefer to repair the source of that mismatch instead of guarding against it in the comparison. IncrementTwig should restart the item at 0 only for item access and otherwise leave it at -1. The twig index, graft index and stencil it computes remain as they are. It also makes widening an item give the same value as the twig it was narrowed from, even when that twig was reached by incrementing, which would otherwise differ in the item index.

The visible effect on callers is that an incremented twig coverage reads -1 for ItemIndex where it reads 0 today. Code handling twig access must already cope with -1, because that is what the twig factory hands out, so I expect no trouble there. The documentation of ItemIndex only says when the value is valid, so it should now state the -1 outright, and the comment in IncrementTwig has to say that the item restarts only when there is one.

Since -1 now carries meaning in several operations, a private named constant is clearer than the bare literal in the factories, and a small private property saying whether a coverage is grafted replaces the repeated comparison of the graft index with 0. Both are pure readability: ToString and the parameterless Graft give the same results for every graft index. The overload of Graft that takes an index keeps its own arithmetic, as nothing here depends on changing it.

Tests should pin the round trip, where narrowing and then widening returns an equal value from both a tree and a twig, with and without grafts. They should check graft 1 and stencil 3 for the twice-grafted twig 2 narrowed to item 4, the errors at both ends and for index -1, and the item index after incrementing a twig coverage and an item coverage: -1 and 0. For containment, item 0 of twig 1 must not contain twig 1 however that twig was reached, and differing grafts must be rejected.

@@ -9,10 +9,16 @@
   /// New coverage for new values can be created safely using the <see cref="IncrementTwig"/> and
   /// <see cref="IncrementItem"/> methods.
   /// 
+  /// Use <see cref="Narrow"/> and <see cref="Widen"/> to step between tree, twig and item access while
+  /// retaining the grafting state, and <see cref="Contains"/> to relate coverages of different access.
+  /// 
   /// Coverages are immutable
   /// </summary>
   public struct Coverage
   {
+    /// <summary>Value of a twig, item or graft index which does not apply to a coverage.</summary>
+    private const int NoIndex = -1;
+
     private Coverage(int twigIndex, int itemIndex, int graftIndex, int stencilIndex, Access access)
     {
       if (stencilIndex < 0)
@@ -28,7 +34,7 @@
     public static Coverage CreateTreeCoverage()
     {
       // Tree coverage covers no single twig or item, so all indices are -1 and the stencil is 0.
-      return new Coverage(-1, -1, -1, 0, Access.Tree);
+      return new Coverage(NoIndex, NoIndex, NoIndex, 0, Access.Tree);
     }
 
     public static Coverage CreateTwigCoverage(int twigIndex)
@@ -39,7 +45,7 @@
       // Before any grafting the stencil index equals the twig index.
       var stencilIndex = twigIndex;
 
-      return new Coverage(twigIndex, -1, -1, stencilIndex, Access.Twig);
+      return new Coverage(twigIndex, NoIndex, NoIndex, stencilIndex, Access.Twig);
     }
 
     public static Coverage CreateItemCoverage(int twigIndex, int itemIndex)
@@ -52,7 +58,7 @@
 
       var stencilIndex = twigIndex;
 
-      return new Coverage(twigIndex, itemIndex, -1, stencilIndex, Access.Item);
+      return new Coverage(twigIndex, itemIndex, NoIndex, stencilIndex, Access.Item);
     }
 
     public static Coverage CreateFromAccess(Access access)
@@ -77,6 +83,7 @@
     /// <summary>
     /// Index of the item which this coverage covers.
     /// Is only valid if <see cref="Access"/> is <see cref="Access.Item"/>.
+    /// Otherwise, -1 will be returned.
     /// </summary>
     public int ItemIndex { get; }
 
@@ -87,6 +94,9 @@
     /// will not make changes to the data tree. In these cases, it will return the current coverage.</summary>
     internal int GraftIndex { get; }
 
+    /// <summary>Gets whether this coverage is the result of a grafting operation.</summary>
+    private bool IsGrafted => GraftIndex >= 0;
+
     internal int StencilIndex { get; }
 
     /// <summary>
@@ -94,7 +104,7 @@
     /// </summary>
     public override string ToString()
     {
-      var grafting = (GraftIndex < 0) ? string.Empty : $"+{GraftIndex}";
+      var grafting = IsGrafted ? $"+{GraftIndex}" : string.Empty;
       switch (Access)
       {
         case Access.Item: return $"item[{ItemIndex}] @ twig[{TwigIndex}]" + grafting;
@@ -112,9 +122,9 @@
 
       // The first graft sets index 0 and keeps the stencil unchanged; each graft after that raises
       // both by one.
-      return GraftIndex < 0
-        ? new Coverage(TwigIndex, ItemIndex, 0, StencilIndex, Access)
-        : new Coverage(TwigIndex, ItemIndex, GraftIndex + 1, StencilIndex + 1, Access);
+      return IsGrafted
+        ? new Coverage(TwigIndex, ItemIndex, GraftIndex + 1, StencilIndex + 1, Access)
+        : new Coverage(TwigIndex, ItemIndex, 0, StencilIndex, Access);
     }
 
     internal Coverage Graft(int graftIndex)
@@ -126,6 +136,47 @@
     }
 
     /// <summary>
+    /// Narrows this coverage by one access level: a tree is narrowed to one of its twigs and
+    /// a twig is narrowed to one of its items. The grafting state is retained.
+    /// </summary>
+    /// <param name="index">Index of the twig in the tree, or of the item in the twig.</param>
+    /// <returns>A coverage which is contained by this coverage.</returns>
+    public Coverage Narrow(int index)
+    {
+      if (index < 0)
+        throw new System.ArgumentException("index must be larger than or equal to zero.");
+
+      switch (Access)
+      {
+        // Each twig has its own stencil, so the stencil index moves along with the twig index.
+        case Access.Tree: return new Coverage(index, NoIndex, GraftIndex, StencilIndex + index, Access.Twig);
+        case Access.Twig: return new Coverage(TwigIndex, index, GraftIndex, StencilIndex, Access.Item);
+        case Access.Item:
+          throw new System.InvalidOperationException("Coverages with item access cannot be narrowed.");
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// Widens this coverage by one access level: an item is widened to its twig and
+    /// a twig is widened to the tree. The grafting state is retained.
+    /// </summary>
+    /// <returns>A coverage which contains this coverage.</returns>
+    public Coverage Widen()
+    {
+      switch (Access)
+      {
+        case Access.Item: return new Coverage(TwigIndex, NoIndex, GraftIndex, StencilIndex, Access.Twig);
+        case Access.Twig: return new Coverage(NoIndex, NoIndex, GraftIndex, StencilIndex - TwigIndex, Access.Tree);
+        case Access.Tree:
+          throw new System.InvalidOperationException("Coverages with tree access cannot be widened.");
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Increments item coverage to the next one.
     /// </summary>
     /// <returns>An incremented coverage object.</returns>
@@ -146,11 +197,33 @@
       if (Access != Access.Item && Access != Access.Twig)
         throw new System.InvalidOperationException("Coverage.IncrementTwig can only be called when the Access is Item or Twig.");
 
-      // Moving to the next twig restarts the item at 0, and a grafted coverage restarts its graft
-      // count at 0.
-      return GraftIndex < 0
-        ? new Coverage(TwigIndex + 1, 0, -1, StencilIndex + 1, Access)
-        : new Coverage(TwigIndex + 1, 0, 0, StencilIndex + 1, Access);
+      // Moving to the next twig restarts the item at 0 if there is one, and a grafted coverage
+      // restarts its graft count at 0.
+      var itemIndex = Access == Access.Item ? 0 : NoIndex;
+      var graftIndex = IsGrafted ? 0 : NoIndex;
+      return new Coverage(TwigIndex + 1, itemIndex, graftIndex, StencilIndex + 1, Access);
+    }
+
+    /// <summary>
+    /// Tests whether another coverage lies entirely within this one. Every coverage contains itself.
+    /// A grafted coverage only contains coverages with the same graft.
+    /// </summary>
+    /// <param name="other">Coverage to test.</param>
+    /// <returns>True if the other coverage is contained by this coverage.</returns>
+    public bool Contains(Coverage other)
+    {
+      if (IsGrafted && GraftIndex != other.GraftIndex)
+        return false;
+
+      // Indices which do not apply are always -1, so wider coverages never match narrower ones.
+      switch (Access)
+      {
+        case Access.Item: return TwigIndex == other.TwigIndex && ItemIndex == other.ItemIndex;
+        case Access.Twig: return TwigIndex == other.TwigIndex;
+        case Access.Tree: return true;
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
     }
   }
 }
